Centring the alert window is harder to follow than it should be. It takes a detour through the native window handle just to find out which display the window is on, and it spells out the same centring arithmetic once per axis in the middle of the setup code. Simplify this so the placement rule is stated once and is easy to check. The window must keep its size, position and always-on-top behaviour.

The placement code resizes the window to 560 by 380 and then needs the work area of the display it sits on. To get there it asks `WindowNative` for the raw handle, stores it in an `IntPtr`, and converts it straight back into a window id through `Win32Interop`. The handle serves no other purpose in that block. The surrounding resize and move calls already go through `AppWindow`, which carries that id itself as `AppWindow.Id`. The round trip also accounts for the `WinRT.Interop` import and, as far as the code here shows, the `Microsoft.UI` one, since `Win32Interop` lives there while `DisplayArea` comes from `Microsoft.UI.Windowing`.

The second awkwardness is the arithmetic. The horizontal and vertical positions follow the same rule, origin plus half the spare length, but it is written out twice with different fields. A slip such as pairing `wa.Height` with `size.Width` would be easy to make and hard to spot. I want the rule in one small static function, `CentredStart`, with the worked example beside it, and the centring in its own method, `CentreInWorkArea`. The setup code then reads as resize, centre, pin.

I considered collapsing the resize and the move into a single `MoveAndResize` call with a precomputed rectangle. That would be shorter, but the present code reads `AppWindow.Size` back after resizing, so it centres whatever size the window really got rather than the size it requested. It also looks up the display after the resize. Keeping both steps in that order avoids a subtle change in placement, so I leave `Resize` alone and still read the size back. The `DisplayAreaFallback.Primary` argument stays too.

The numbers should come out identical. With a work area at X 0 and 1920 wide, and a window 560 wide, the present expression gives 0 + (1920 - 560) / 2 = 680, and `CentredStart(0, 1920, 560)` gives 680. On a second display whose work area starts at X 1920 and is 1280 wide, both give 1920 + 360 = 2280. If the work area is only 500 wide, both give -30, because integer division is unchanged and neither form clamps. I do not add a clamp, since that would be a change of behaviour rather than a simplification.

`SetAlwaysOnTop(true)` must still run after the move, and it does. Callers should notice nothing: `UserAlerts` constructs the window without arguments and then calls `Add` with a title and a message, and neither signature is involved. `using System;` has to remain, because the file probably relies on it for more than `IntPtr`. What deserves pinning down is the arithmetic: an origin of zero, a non-zero origin, and a window larger than its work area. The display lookup needs a live window, so a quick manual check on a secondary monitor is the sensible complement.

@@ -6,12 +6,10 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.Graphics;
-using WinRT.Interop;
 using CYBEVO.Extensions;
 
 namespace CYBEVO.Cutom;
@@ -62,17 +60,25 @@
         }
         AppWindow.Resize(new SizeInt32(560, 380));
 
-        IntPtr hwnd = WindowNative.GetWindowHandle(this);
-        var area = DisplayArea.GetFromWindowId(Win32Interop.GetWindowIdFromWindow(hwnd),
-            DisplayAreaFallback.Primary);
-        RectInt32 wa = area.WorkArea;
-        // With a 1920-wide work area at X 0 and width 560, X is (1920 - 560) / 2 = 680.
-        SizeInt32 size = AppWindow.Size;
-        AppWindow.Move(new PointInt32(wa.X + (wa.Width - size.Width) / 2,
-                                      wa.Y + (wa.Height - size.Height) / 2));
-
+        CentreInWorkArea();
         this.SetAlwaysOnTop(true);
     }
+
+    /// <summary>
+    /// Centres the window, at the size it has now, in the work area of the display it is on.
+    /// </summary>
+    private void CentreInWorkArea()
+    {
+        RectInt32 wa = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
+        SizeInt32 size = AppWindow.Size;
+        AppWindow.Move(new PointInt32(CentredStart(wa.X, wa.Width, size.Width),
+                                      CentredStart(wa.Y, wa.Height, size.Height)));
+    }
+
+    // One axis at a time: with a 1920-wide work area at X 0 and width 560, X is
+    // (1920 - 560) / 2 = 680.
+    private static int CentredStart(int areaStart, int areaLength, int windowLength) =>
+        areaStart + (areaLength - windowLength) / 2;
 
     private void OnOpenLog(object sender, RoutedEventArgs e)
     {
